The save tests only ever store the game by opening the bed's sleep window and leaving it straight away. Nothing checks that a game saved after actually sleeping comes back, although the file's own header speaks of both. Learned skills are never read back after a save, and nothing shows that things picked up after the last save are undone by a load. Please cover these cases, and make saving at the bed and loading again a single step with an optional sleep, so that later save tests stay short. Existing checks must all stay.

The header says that a second Start with the same folder reads back what the sleep or exit saved. The two sequences that save and reload, in the world test and in the achievement test, are the same three statements: walk to the bed, look at it, use it, wait half a second, click Exit, start the house with the folder again and wait two seconds. Neither clicks Sleep on the way. The sleep half of the header's sentence therefore has nothing behind it in those places.

The cause is mostly the shape of the code. The bed sequence is one long Run call with the Exit click at its end, so a variant that sleeps first means copying the call, splitting it, and repeating the loop of Right presses that picks an hour. That is enough friction for a case to stay unwritten. Once saving and reloading is one step with an hour as an option, the missing case costs a single argument.

I put that step next to NewProfile, because the two belong together: one makes a profile in a folder and brings the house up, the other saves that profile and brings the house up again. It is called SaveAndReload and takes the folder plus sleepHour, which defaults to 0. Zero means the window is left at once, which is exactly what both present sequences do, so they can call it with the folder alone and keep the same input in the same order.

For a plain call with the default, the loop runs zero times, the Sleep click is skipped, and what remains is the walk to -3 0 0, the use of the bed, the half-second wait, the Exit click, the Start and the two-second wait. The only difference from today is that the Exit click arrives in its own Run call instead of at the end of the first one. Run already takes any number of commands per call, and neighbouring tests issue several calls in a row, so I expect no change from that.

For sleepHour 10 the same opening is followed by ten Right presses, then the click on Sleep and a wait of 5, and only then the Exit click and the reload. Under the present lines there is no such path at all: whatever the test does, Exit comes half a second after the window opens. I keep the Exit click after the sleep because the window probably stays open once the sleep is over, and leaving it is the same way out that the short route uses.

I considered a boolean option for sleeping with a fixed hour inside the helper. It would be slightly shorter, but the hour is what the window actually asks for, and a later test about a particular time would need the number anyway. I also considered a separate helper for each route. That would repeat the walk, the Start and the final wait, which is the duplication I want to be rid of. A default argument gives both routes from one body.

The first new test covers the sleeping route. It takes the laptop and the cash, earns a point with freeexp, learns the first skill, closes the pause menu and then saves with a sleep to 10. After the reload it expects the laptop to be the only item in the bag and missing from the scene, 200 in cash, the first skill still learned, the backpack skill still not learned, and no skill points left. The last two matter: a load that handed the point back, or that marked every skill as learned, would pass a check on the first skill alone.

The second new test covers the opposite direction. It takes the laptop, saves and reloads without sleeping, then takes the cash and loads the house again with a bare Start. The cash must read 200 before that load and 0 after it, and the object with the id cash1 must be back in the scene, while the laptop stays in the bag. Keeping the saved laptop beside the unsaved cash is deliberate, since a load that simply wiped everything would otherwise look correct. It also shows that the second load reads the bed save and not the profile's empty start.

Both tests use the laptop and not the watch. Taking the watch ends a tutorial story, and that saves by itself, so with the watch I could not tell whether the bed or the pickup had stored the bag. I say so in a comment at the first use, because the watch is otherwise the obvious light item to pick and somebody would be tempted to swap it in.

The retry after a game over has a related one-sided check. It asserts that the bag is empty once the house has come back from the checkpoint, but not that the laptop is in the house again. An item lost from both places would pass. One more assertion with Find closes that, and it fits the same purpose, since it is again about progress made after the last save being undone properly.

I leave the clock out of the sleeping test. The hour is probably stored with the rest of the save, but that still has to be checked, and time runs on during the two-second wait after the load, so an exact value could be fragile. The bag, the cash and the skills do not drift with time, which makes them the better things to pin. The position after the reload stays covered by the world test, whose comment about -3 0 0 remains true because the helper walks to the same spot.

The header needs its sentence about the second Start brought up to date. It should name the new step, say that the save happens either on leaving the window at once or after a sleep, and mention that a bare second Start loads the last save without writing another. That last point is the one the second test leans on, so a reader should find it at the top. Every existing assertion in the two tests that switch to the helper stays where it is.

@@ -3,8 +3,10 @@
  * checks the player, HUD, pause menu and save state after each step. Console types a cheat into
  * the HUD console, Take walks to an item and picks it up, and Find and Saved locate scene objects
  * by name or by UniqueId. Tests that reload call NewProfile with a fresh temp folder, which
- * creates profile 0 in the main menu before loading the house. Their second Start with the same
- * folder then reads back what the sleep or exit saved.
+ * creates profile 0 in the main menu before loading the house. SaveAndReload then saves at the
+ * bed, by leaving the sleep window at once or after a sleep, and starts the house again with the
+ * same folder to read back what was saved. A bare second Start with that folder loads the last
+ * save without writing a new one.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +53,21 @@
         // same folder; each wait lets a scene come up before input.
         Start("mainmenu", folder);
         Run("wait 2", "click Canvas/MainMenu/ProfileSelect/Profile0/Select", "set Canvas/MainMenu/NewProfile/Name Alice", "click Canvas/MainMenu/NewProfile/OK");
+        Start("house", folder);
+        Run("wait 2");
+    }
+
+    /// <summary>
+    /// Saves at the bed and loads the house again from the same folder. With sleepHour 0 the sleep
+    /// window is left at once; otherwise that hour is chosen and slept to before leaving.
+    /// </summary>
+    static void SaveAndReload(string folder, int sleepHour = 0)
+    {
+        Run("walk -3 0 0", "look House/Bed", "press FunctionE", "wait 0.5");
+        // Each Right press moves the chosen hour on by one, starting from 0.
+        for (int i = 0; i < sleepHour; i++) Run("press Right");
+        if (sleepHour > 0) Run("click Canvas/Hud/SleepWindow(Clone)/Sleep", "wait 5");
+        Run("click Canvas/Hud/SleepWindow(Clone)/Exit");
         Start("house", folder);
         Run("wait 2");
     }
@@ -312,9 +329,7 @@
         Vector3 placed = Saved("tv1").transform.position;
         // Using the bed and leaving the sleep window saves; the reload then puts the player at -3
         // 0 0, where the bed walk ended.
-        Run("walk -3 0 0", "look House/Bed", "press FunctionE", "wait 0.5", "click Canvas/Hud/SleepWindow(Clone)/Exit");
-        Start("house", folder);
-        Run("wait 2");
+        SaveAndReload(folder);
         // The taken watch and cash are gone from the scene but kept in the bag and the $200 cash,
         // and the door and the placed TV come back as they were left.
         Assert.Null(Saved("watch1"));
@@ -327,6 +342,48 @@
     }
 
     [Fact]
+    public void ASleepSavesTheBagTheCashAndTheSkills()
+    {
+        string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "rhr-" + System.Guid.NewGuid().ToString("N"));
+        NewProfile(folder);
+        Take("Laptop", "-1 0 2");  // not the watch: taking it saves by itself
+        Take("Cash", "-3 0 2");
+        // The one point from freeexp is spent on the first skill before going to bed.
+        Console("freeexp");
+        Run("press FunctionESC", "click Canvas/Pause/Menu/SkillsTab", "click Canvas/Pause/Menu/Skills/learnSkillButton", "press FunctionESC", "wait 0.5");
+        Assert.True(Data.skills[0].isLearned);
+        SaveAndReload(folder, 10);
+        // The laptop is in the bag and not in the scene as well, and the spent point does not
+        // come back with the skill.
+        Assert.Equal("Laptop", PlayerInventory.itemsList.Single().itemAsset.name);
+        Assert.Null(Find("Laptop"));
+        Assert.Equal(200, PlayerInventory.cash);
+        Assert.True(Data.skills[0].isLearned);
+        Assert.False(Data.backpackSkill.isLearned);
+        Assert.Equal(0, PlayerInventory.skillPoints);
+    }
+
+    [Fact]
+    public void WhatWasTakenAfterTheLastSaveIsUndoneByALoad()
+    {
+        string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "rhr-" + System.Guid.NewGuid().ToString("N"));
+        NewProfile(folder);
+        Take("Laptop", "-1 0 2");
+        SaveAndReload(folder);
+        // The cash is taken after the save, and the house is started again without another one.
+        Take("Cash", "-3 0 2");
+        Run("wait 1");
+        Assert.Equal(200, PlayerInventory.cash);
+        Start("house", folder);
+        Run("wait 2");
+        // The cash lies in the house again, while the saved laptop stays in the bag.
+        Assert.Equal(0, PlayerInventory.cash);
+        Assert.NotNull(Saved("cash1"));
+        Assert.Equal("Laptop", PlayerInventory.itemsList.Single().itemAsset.name);
+        Assert.Null(Find("Laptop"));
+    }
+
+    [Fact]
     public void GameOverRetriesFromTheCheckpointOrExits()
     {
         string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "rhr-" + System.Guid.NewGuid().ToString("N"));
@@ -339,6 +396,7 @@
         Run("press SpecialFunction", "wait 3");
         Assert.Equal("house", SceneManager.GetActiveScene().name);
         Assert.Empty(PlayerInventory.itemsList);
+        Assert.NotNull(Find("Laptop"));  // it is back in the house, not lost
         GameStatesController.GameOver(null, "You have been caught!");
         // On a second game over, FunctionC leaves for the main menu instead.
         Run("wait 4", "press FunctionC", "wait 3");
@@ -356,9 +414,7 @@
         // bed save and a reload the achievement is reached and the vase stays gone.
         Assert.Equal(1f, Data.achievements[0].currentProgress);
         Assert.False(Data.achievements[0].achieved);
-        Run("walk -3 0 0", "look House/Bed", "press FunctionE", "wait 0.5", "click Canvas/Hud/SleepWindow(Clone)/Exit");
-        Start("house", folder);
-        Run("wait 2");
+        SaveAndReload(folder);
         Assert.True(Data.achievements[0].achieved);
         Assert.Null(Saved("vase1"));
     }
